The test phone's hotspot files can come out as broken JSON. Hotspot text is pasted straight into the file, so a description with a quote or backslash in it corrupts the file. Coordinates are written in the machine's culture, so 12.5 on a German machine becomes "12,5", which splits the number. A missing coordinate leaves an empty value. A stray fifth value is dropped without a word. Hotspot files must always be valid JSON, whatever text or culture a test uses. Hotspot values that cannot make a sensible hotspot should fail at once, with a clear message.

AddPicture writes two files into the archive folder. One is the picture, a GIF or JPEG header followed by the name. The other is a JSON file beside it with an hs array. The hotspots come in through params object[] as flat groups of desc, query, locx and locy. One string.Format call turns each group into an object. It is handed hotspots.Skip(4 * i).ToArray() and fills a template whose doubled braces stand for literal braces. The desc and query placeholders sit inside quotes, and the locx and locy placeholders sit bare.

That template is the root of every problem. string.Format does no escaping, so a description such as Ponte "Vecchio" ends the JSON string early. A backslash, which is common in text about paths or in regex-flavoured queries, turns into a stray escape. string.Format with no provider uses the current culture. A double of 12.5 is therefore written as 12,5 under a comma-decimal culture, and that silently becomes two values. A null locx produces "locx":, which no parser accepts. The integer division hotspots.Length / 4 drops any remainder, so a test that forgets one coordinate loses its last hotspot and probably fails far away, in a confusing way.

The app reads these files through the archive server, so a broken file shows up as a missing or wrong hotspot on the screen. A test that polls with Until for hotspot text then times out after its tries. The failure message holds only the last screen, which points nowhere near the real cause. Tests should not have to know about JSON quoting or about the culture of the build machine.

I considered escaping the two string arguments before they go into the existing format string and wrapping the call in CultureInfo.InvariantCulture. That keeps the single line but leaves the other problems. Null and non-numeric coordinates still produce bad output, and the remainder is still dropped. I also considered a serializer, but the file uses none today. The output needs only four fixed keys, so a new dependency for that would be out of proportion. I will build each hotspot object from small private helpers instead. One helper produces a quoted, escaped JSON string and one produces an invariant JSON number. A third assembles the object in the same key order as today: desc, query, locx, locy.

The string helper takes any object and turns it into text with Convert.ToString and the invariant culture. Convert.ToString returns an empty string for null, which matches what string.Format did for a null desc before, so that case keeps its old output. It then escapes the quote, the backslash, newline, carriage return and tab by their short forms. Any other control character below a space becomes a \u escape with four hex digits. Everything else, including the Chinese text the app shows, passes through unchanged. The file is written with File.WriteAllText, which uses UTF-8, so those characters need no escaping.

The number helper switches on Convert.GetTypeCode. All the integral and floating types, and decimal, go through Convert.ToDouble. A string is accepted only if double.TryParse with NumberStyles.Float and the invariant culture can read it. Today a string "30" lands in the file as a bare 30, and a test may rely on that. Null, booleans, chars and anything else are rejected. NaN and infinity are rejected too, since JSON has no spelling for them. The result is written with the "R" format in the invariant culture. An int 30 therefore still comes out as 30, exactly as before, and 12.5 comes out as 12.5.

The count check goes at the top of AddPicture, before anything touches the disk. If the number of values is not a multiple of four, AddPicture throws an ArgumentException naming the hotspots parameter and giving the count. Checking first means a bad call leaves no half-written picture behind. A bad coordinate, though, is only found while the hs sequence is being enumerated. That happens inside string.Join, after the picture bytes are written but before the JSON file is. I accept that: the exception stops the test either way, and Dispose deletes the whole folder.

Take a call with the values "Ponte \"Vecchio\"", "ponte", 12.5 and 40 on a machine set to German. Today the file reads {"hs":[{"desc":"Ponte "Vecchio"","query":"ponte","locx":12,5,"locy":40}]}, which fails at the inner quote. After the rewrite it reads {"hs":[{"desc":"Ponte \"Vecchio\"","query":"ponte","locx":12.5,"locy":40}]}, and the app can parse it.

Now take a call with five values: "a", "b", 1, 2, "c". Today one hotspot is written and "c" disappears. After the rewrite AddPicture throws before writing, with a message saying hotspots come in groups of desc, query, locx and locy, and that 5 values were given. A call like "a", "b", null, 2 used to write "locx":, and now throws, naming locx and showing null as the value.

Calls without hotspots are the common case: Phone.AddPicture("20261213.jpg") and the pictures handed to the constructor. They pass an empty array, zero is a multiple of four, Enumerable.Range yields nothing, and the file still reads {"hs":[]}. The picture bytes, the return value and the file names do not change, so comparisons in the tests against bytes read back from the Pictures folder still hold. The signature stays params object[], so every existing call compiles as it does now.

The comments have to follow. The class header says tests add pictures optionally with hotspot JSON; I extend it to say that JSON is well formed whatever text or culture is used. The summary on AddPicture gains a sentence on how each of the four values is written. The inline comment about integer division dropping the remainder and about doubled braces becomes false, so it is replaced with one describing the grouping. Using CultureInfo and NumberStyles needs a using for System.Globalization, placed in alphabetical order after System.Collections.Generic.

One edge remains in the string helper: surrogate pairs. They are passed through as-is, which is valid JSON in UTF-8, and I see no reason to escape them. Format strings hidden inside desc used to be harmless because they were arguments, not the template. They stay harmless, since the new code never uses user values as a format template.

A test should pin this down. It would add a picture whose desc holds a quote and a backslash and whose coordinates are a double, under a comma-decimal CurrentCulture. It would then read the JSON file back and check the exact text, and check that the app shows the description. A second test would assert that five values and a null coordinate each throw ArgumentException from AddPicture.

@@ -2,11 +2,13 @@
  * Gives each test its own temp folder holding a picture archive. That archive is served by a local
  * ArchiveServer, which every HttpClient reaches through a process-wide proxy. Folders for the
  * app's local data and Pictures are also handed to PhoneHost. Tests add pictures, optionally with
- * hotspot JSON, start the app, poll its text screen with Until and tap lines by the text they
- * contain. Dispose closes the app, stops the server and deletes the folder.
+ * hotspot JSON that is always well formed whatever text or culture the test uses, start the app,
+ * poll its text screen with Until and tap lines by the text they contain. Dispose closes the app,
+ * stops the server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,23 +60,107 @@
 
         /// <summary>
         /// A picture with a GIF or JPEG header, by its extension, and hotspots given as desc, query, locx and locy.
+        /// Each hotspot takes exactly four values: desc and query are written as escaped JSON strings, locx and
+        /// locy as JSON numbers in invariant notation.
         /// </summary>
         public byte[] AddPicture(string name, params object[] hotspots)
         {
+            // A short group is refused before anything is written, rather than silently dropped.
+            if (hotspots.Length % 4 != 0)
+            {
+                throw new ArgumentException(string.Format("Hotspots come in groups of desc, query, locx and locy; got {0} values.", hotspots.Length), "hotspots");
+            }
             // Latin1 maps each char up to 0xFF to one byte, so the JPEG header bytes come through
             // as written. Appending the name makes each file's bytes differ: a.gif becomes GIF89a
             // followed by a.gif.
             var bytes = Encoding.Latin1.GetBytes((name.EndsWith(".gif") ? "GIF89a" : "\xFF\xD8\xFF\xE0") + name);
             File.WriteAllBytes(Path.Combine(this.ArchiveFolder, name), bytes);
-            // Integer division groups the values by four and drops any remainder; the doubled
-            // braces are literal braces for string.Format.
-            var hs = Enumerable.Range(0, hotspots.Length / 4).Select(i => string.Format("{{\"desc\":\"{0}\",\"query\":\"{1}\",\"locx\":{2},\"locy\":{3}}}", hotspots.Skip(4 * i).ToArray()));
+            // The values are taken four at a time; the count was checked above.
+            var hs = Enumerable.Range(0, hotspots.Length / 4).Select(i => Hotspot(hotspots[4 * i], hotspots[4 * i + 1], hotspots[4 * i + 2], hotspots[4 * i + 3]));
             // The JSON sits beside the picture under the same base name, such as 20261213.json,
             // with an empty hs array when no hotspots are given.
             File.WriteAllText(Path.Combine(this.ArchiveFolder, Path.ChangeExtension(name, ".json")), "{\"hs\":[" + string.Join(",", hs) + "]}");
             return bytes;
         }
 
+        private static string Hotspot(object desc, object query, object locx, object locy)
+        {
+            return "{\"desc\":" + JsonString(desc) + ",\"query\":" + JsonString(query) + ",\"locx\":" + JsonNumber(locx, "locx") + ",\"locy\":" + JsonNumber(locy, "locy") + "}";
+        }
+
+        /// <summary>
+        /// Any value as a quoted JSON string; null gives an empty string, as string.Format did.
+        /// </summary>
+        private static string JsonString(object value)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in Convert.ToString(value, CultureInfo.InvariantCulture))
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// A number, or a string holding one in invariant notation, as a JSON number such as 30 or 12.5.
+        /// </summary>
+        private static string JsonNumber(object value, string field)
+        {
+            double number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        throw NotANumber(field, value);
+                    }
+                    break;
+                default:
+                    throw NotANumber(field, value);
+            }
+            // JSON has no spelling for these.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw NotANumber(field, value);
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentException NotANumber(string field, object value)
+        {
+            return new ArgumentException(string.Format("Hotspot {0} must be a number; got {1}.", field, value ?? "null"), "hotspots");
+        }
+
         public PhoneHost Start(string file = null)
         {
             this.Host = PhoneHost.Start(p => new App(), this.LocalFolder, this.PicturesFolder, file);
